The tests show that a second filing is refused while the blangko still awaits verification. Nothing checks the other side: after a rejection the office should be able to file the same blangko again. Without a test, a lock that never lifts could slip through.

The refusal case is pinned by G3_BlangkoAwaitingVerification_IsRefusedWithTheReason. The `File` helper's summary states the rule: the 400 error comes back only when the blangko already has a request awaiting verification, which is status 1. G6_Reject only checks the rejection message, that rejection sets status 4 and that it overwrites keterangan. No test files the same code again after that. A bug that refused any blangko with an earlier row, whatever its status, would pass every current test. An office correcting a wrong file number depends on refiling working.

I want a new test. It files a fresh code, "AH0000001", and rejects it through `Verifikasi` with a reason. Then it files the code again and expects OK and `success` true, the same way G3 checks a first filing. That keeps each test on its own blangko code.

To confirm the table I need every row for the code, not just one. `IdOf` and `Find` return a single match, so I add a small helper built on `f.Db.Where`, the call G5 already uses. It reads each row's status as `int?` and sorts them so the order of rows does not matter. After a correct refile the statuses should be { 1, 4 }. If the refusal were too broad, the second filing would return BadRequest and the table would hold only { 4 }.

`IdOf` is still called only while the code has exactly one row, before the second filing. Its comment, though, says each test files its code once, which the refusal test already does not do. I reword it to say the lookup runs while the code has a single row. I leave the approved case alone. The code's comments only tie the refusal to status 1, and G2 treats an approved row as history, so what should happen on refiling after approval is less clear.

@@ -43,10 +43,12 @@
         new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = id.ToString(), ["keterangan"] = keterangan }));
     static IEnumerable<string?> Blangkos(JToken page) => page["data"]!.Select(r => (string?)r["kd_blangko"]);
     /// <summary>
-    /// Looks up the row's id by blangko code in the table. Each test files its code once, so the
-    /// lookup has a single match.
+    /// Looks up the row's id by blangko code in the table. Each test calls it while its code has a
+    /// single row, so the lookup has a single match.
     /// </summary>
     int IdOf(string kd) => (int)f.Db.Find("ulang_cetak", "kd_blangko", kd)!["id"]!;
+    /// <summary>Statuses of every row filed for the blangko code, in ascending order.</summary>
+    int?[] StatusesOf(string kd) => f.Db.Where("ulang_cetak", "kd_blangko", kd).Select(r => (int?)r["status"]).OrderBy(s => s).ToArray();
 
     [Fact]
     public async Task G1_List_ShowsTheOfficeRequestsWithTotal()
@@ -152,6 +154,20 @@
     }
 
     [Fact]
+    public async Task G6_Rejected_BlangkoCanBeFiledAgain()
+    {
+        var c = await Office();
+        await File(c, "AH0000001");
+        await Verifikasi(c, IdOf("AH0000001"), "Nomor berkas salah");
+        // Once rejected the blangko no longer awaits verification, so a new filing is accepted and
+        // the table holds the rejected row next to a new one awaiting verification.
+        var res = await File(c, "AH0000001");
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        Assert.True((bool)JObject.Parse(await res.Content.ReadAsStringAsync())["success"]!);
+        Assert.Equal(new int?[] { 1, 4 }, StatusesOf("AH0000001"));
+    }
+
+    [Fact]
     public async Task G7_Report_FiltersByLocationAndStatus()
     {
         var c = await f.SignIn("admin@signal.test", "admin123");
